Shutting the open tower info window is written out in full twice in the research slot button: once when a slot is clicked and once when a slot is closed. The two sequences must stay in step, because a missed step leaves a stale window or a stale shared pointer. Keep that sequence in one place, with clicking and closing behaving exactly as they do today.

Two places in this class close the open info window and hand it to the limbo manager. The click handler does it whenever `CurrClickedBtn` is not null, and `close` does it only when `CurrClickedBtn` is this slot. The bodies are the same four statements: close the window, hand it to `researchWndRef_.limboMgr_` through `sendUpdatedObj`, null the owning button's `window_`, then null `CurrClickedBtn`. The order matters, because the pointer is how the first three statements reach the window. Someone who adds a step to one copy and forgets the other gets a window that shuts differently depending on how it was dismissed.

I want one private method, `closeOpenWindow`, that holds the four statements together with the null check. The click handler then calls it unconditionally, and `close` calls it inside its existing `CurrClickedBtn == this` test. That test has to stay. The method closes whichever window is open, so without it, closing slot B while slot A has the window up would shut A's window. Today that call leaves A alone, and it must continue to.

The tempting alternative is a method that each button runs on itself, called as `CurrClickedBtn.closeWindow()`. It reads well, but it would quietly change which research window reference is used. In the click handler the reference belongs to the slot being clicked, not to the slot that owns the window. The two are probably the same object in practice, but a tidy-up should not rest on that, so the shared method runs on the calling slot and reaches the other one through `CurrClickedBtn`, as the present lines do.

Take slot A with its window open and a user click on slot B. Today `secondClick` is false, A's window is closed and sent to the limbo manager, A's `window_` and `CurrClickedBtn` become null, and B goes on to its own check on `window_`. With the shared method the same four statements run in the same order and B arrives at that check in the same state. If the user clicks A again instead, `secondClick` is true because it is computed before the pointer is cleared, so A's window closes and does not reopen. The call therefore has to stay below that line. With nothing open, the null check makes the call do nothing, just as the inline condition does now.

The research window calls `close` on its buttons, and that method keeps its signature and still sets `open_` to false whether or not this slot owned the window. No caller has to change. Tests worth having would pin down three cases: clicking a second slot leaves only that slot's window open, clicking the same slot twice leaves none open, and closing a slot that does not own the open window leaves that window and `CurrClickedBtn` untouched.

@@ -263,13 +263,7 @@
             // same slot therefore closes its window, and the check below does not reopen it; an
             // unlock (no click sound) reopens it as the equip window.
             bool secondClick = playSnd && CurrClickedBtn == this;
-            if (CurrClickedBtn != null)
-            {
-                CurrClickedBtn.window_.close();
-                researchWndRef_.limboMgr_.sendUpdatedObj(CurrClickedBtn.window_);
-                CurrClickedBtn.window_ = null;
-                CurrClickedBtn = null;
-            }
+            closeOpenWindow();
             
             if (open_ && window_ == null && !secondClick)
             {
@@ -371,12 +365,25 @@
             {
                 if (CurrClickedBtn == this)
                 {
-                    CurrClickedBtn.window_.close();
-                    researchWndRef_.limboMgr_.sendUpdatedObj(CurrClickedBtn.window_);
-                    CurrClickedBtn.window_ = null;
-                    CurrClickedBtn = null;
+                    closeOpenWindow();
                 }
                 open_ = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the info window of whichever slot has one open, which need not be this slot, and
+        /// clears the shared pointer. The window is handed to this slot's research window, and
+        /// nothing happens when no window is open.
+        /// </summary>
+        private void closeOpenWindow()
+        {
+            if (CurrClickedBtn != null)
+            {
+                CurrClickedBtn.window_.close();
+                researchWndRef_.limboMgr_.sendUpdatedObj(CurrClickedBtn.window_);
+                CurrClickedBtn.window_ = null;
+                CurrClickedBtn = null;
             }
         }
 
